Code that switches the blend plugin to another setup for a while cannot reliably return to the earlier one. The calibration file can only be set: nothing on the managed side tells which file was last given, so every caller has to remember it separately.

Let callers read the name of the calibration file last set through EasyBlend, with null when none is known. Also let them take the enabled flag, calibration file, eyepoint and auxiliary rotation together as one value and put it back later. If no file was known, restoring leaves the current file alone. Existing members keep working as they do.

The wrapper describes itself as exposing four things: an enabled flag, a calibration file, an eyepoint and an auxiliary rotation. Together they make up the plugin's setup as managed code knows it. A tool that shows a test pattern, or an application that moves between two projector arrangements, wants to change all four and then go back. That second half is where the present code falls short.

The weak spot is SetCalibrationFile. It calls GetPlugin, hands file_name to the native function and returns. Nothing is written down, and the header comment says so outright: apart from the handle, no plugin state is kept on the managed side. So the name is gone the moment the call ends, unless the caller has kept a copy of its own.

AuxRotation, by contrast, has both a getter and a setter, so its present value can be read before it is changed. The calibration file is the one value that breaks the pattern, and it is probably the one that matters most, since an eyepoint makes little sense when paired with the wrong calibration. Two independent pieces of code that both switch files have no common place to ask what was there before.

The obvious alternative is to ask the native library for the name. That needs an exported function for it, and whether the library offers one still has to be checked. Declaring an import on a guess would compile and then fail at the first call, so I remember the name on the managed side, in a static field next to self and loaded.

That choice has an honest limit: the field knows only what went through SetCalibrationFile. If the plugin picks up a file by some other route, the managed side has no idea. I therefore word the documentation of CalibrationFile as the name last set through this class, not as the file the plugin is using, and I let null stand for the case where no name is known.

The name is recorded after the native call, and only when loaded is true. GetPlugin has just run at that point, so loaded reflects the handle that was passed. If the handle is zero, no plugin has received the file, and claiming otherwise would mislead whoever restores it later. If marshaling or the call throws, the assignment is not reached and the earlier name survives.

With the name available, a caller could save four values by hand, but each would have to work out the same order and the same treatment of a missing name. I prefer a small value type, Setup, nested in EasyBlend so that it adds no general name to the plugins namespace. It is a readonly struct with four get-only properties. Its constructor is public, because an application may well want to write down a fixed arrangement and not only replay a captured one.

CaptureSetup fills a Setup from the flag, the remembered name, the eyepoint and the rotation. Because the result is a value, later changes to the plugin do not reach back into it. ApplySetup goes the other way and reuses the existing setters, so the calibration name is also recorded again and CalibrationFile stays in step after a restore.

The order inside ApplySetup is deliberate. The calibration file goes first, since loading one may probably touch the viewpoint on the native side; setting the eyepoint and rotation afterwards makes the captured values win in any case. The flag goes last, so a setup that turns blending on does so only once the other three values are in place. It also means that an exception from the calibration call leaves the remaining three values untouched.

A null name needs its own rule. If a setup is captured before any file was set, there is no name to go back to, and passing null to the native call would be asking it for something undefined. ApplySetup skips the file in that case and still restores the other three. The file set in the meantime then stays in force, which a caller may notice, so the comment on the method states it.

I considered skipping the calibration call when the captured name equals the remembered one. That would save a probable reload, but it rests on the managed record being the whole truth, and it would ignore a file that was rewritten on disk under the same name. Passing the name every time is simpler and puts back what was asked for.

Take a concrete run. The code calls SetCalibrationFile("wall.ol") and sets Eyepoint to (0, 1.6, 0), then moves to "dome.ol" with an eyepoint of (0, 0, 2). Under the present lines the name "wall.ol" exists only wherever the caller stored it, and the class can offer no help. Under the new ones, a CaptureSetup before the move holds "wall.ol" and (0, 1.6, 0); ApplySetup then passes "wall.ol" first and (0, 1.6, 0) second, and CalibrationFile reads "wall.ol" again. If the capture comes before the very first SetCalibrationFile, its CalibrationFile is null, and applying it leaves "dome.ol" in place while the eyepoint still goes back.

Some comments have to follow. The header's statement that no state but the handle is kept becomes false, and so does its claim that each public member first calls GetPlugin, since CalibrationFile only reads a field. The summary on self says that the handle is shared by every member, which needs the same narrowing. SetCalibrationFile keeps its signature and still passes the same arguments to the native function, so present callers compile and behave as before.

A test needs the native library, or a stand-in exporting the same functions. It should pin down that CalibrationFile is null at first and follows SetCalibrationFile, that it stays null when the fetched handle is zero, that capture, change and apply bring all four values back, and that a setup with a null name issues no calibration call. With a recording stand-in, the order of file, eyepoint, rotation and flag is worth asserting too, because nothing else would reveal a later reshuffle.

@@ -1,10 +1,11 @@
 /*
  * Static wrapper over a native plugin in DravorixWrapper_double_x64 that exposes an enabled flag,
- * a calibration file, an eyepoint and an auxiliary rotation. Each public member first calls
- * GetPlugin to fetch or reuse the native handle kept in the shared static field self, then passes
- * that handle to the matching native function. Getters receive values through out parameters, and
- * setters pass them by readonly reference. Apart from the handle, no plugin state is kept on the
- * managed side.
+ * a calibration file, an eyepoint and an auxiliary rotation. Each member that reaches the plugin
+ * first calls GetPlugin to fetch or reuse the native handle kept in the shared static field self,
+ * then passes that handle to the matching native function. Getters receive values through out
+ * parameters, and setters pass them by readonly reference. Apart from the handle, the managed side
+ * keeps only the name of the calibration file last set here, which CalibrationFile returns.
+ * CaptureSetup and ApplySetup read and write all four values together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,32 @@
 	public class EasyBlend
 	{
 		/// <summary>
-		/// Native plugin handle shared by every member. It stays IntPtr.Zero until a fetch returns
+		/// The enabled flag, calibration file, eyepoint and auxiliary rotation taken together. This
+		/// is a plain value, so later changes to the plugin do not alter it.
+		/// </summary>
+		public readonly struct Setup
+		{
+			public bool Enabled { get; }
+			/// <summary>
+			/// Null when no calibration file is known. ApplySetup then leaves the current file
+			/// alone.
+			/// </summary>
+			public string CalibrationFile { get; }
+			public dvec3 Eyepoint { get; }
+			public quat AuxRotation { get; }
+
+			public Setup(bool enabled, string calibration_file, in dvec3 eyepoint, in quat rotation)
+			{
+				Enabled = enabled;
+				CalibrationFile = calibration_file;
+				Eyepoint = eyepoint;
+				AuxRotation = rotation;
+			}
+		}
+
+		/// <summary>
+		/// Native plugin handle shared by every member that reaches the plugin. It stays
+		/// IntPtr.Zero until a fetch returns
 		/// a non-zero value.
 		/// </summary>
 		internal static IntPtr self;
@@ -25,6 +51,10 @@
 		/// True only while self holds a non-zero handle.
 		/// </summary>
 		internal static bool loaded;
+		/// <summary>
+		/// Name last passed to a loaded plugin by SetCalibrationFile, or null if there is none.
+		/// </summary>
+		internal static string calibration_file;
 
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -93,6 +123,17 @@
 		{
 			GetPlugin();
 			EasyBlend_EasyBlend_setCalibrationFile(self, file_name);
+			// Without a handle no plugin has received the file, so the name is not recorded.
+			if (loaded)
+				calibration_file = file_name;
+		}
+		/// <summary>
+		/// Name of the calibration file last set through this class, or null when none is known. A
+		/// file that the plugin picked up in any other way is not reported here.
+		/// </summary>
+		public static string CalibrationFile
+		{
+			get { return calibration_file; }
 		}
 
 		
@@ -134,5 +175,29 @@
 			get { return InternalGetAuxRotation(); }
 			set { InternalSetAuxRotation(value); }
 		}
+
+		/// <summary>
+		/// Takes the current setup, so that it can be put back later with ApplySetup.
+		/// </summary>
+		public static Setup CaptureSetup()
+		{
+			return new Setup(InternalIsEnabled(), calibration_file, InternalGetEyepoint(), InternalGetAuxRotation());
+		}
+
+		/// <summary>
+		/// Passes every value of the setup to the plugin. If the setup has no calibration file, the
+		/// current file stays in use and only the other values are set.
+		/// </summary>
+		public static void ApplySetup(in Setup setup)
+		{
+			// The file goes first, so that the eyepoint and rotation given here hold even if
+			// loading a calibration changes them. The flag goes last, so that blending is switched
+			// on only after the other values are in place.
+			if (setup.CalibrationFile != null)
+				SetCalibrationFile(setup.CalibrationFile);
+			InternalSetEyepoint(setup.Eyepoint);
+			InternalSetAuxRotation(setup.AuxRotation);
+			InternalSetEnabled(setup.Enabled);
+		}
 	}
 }
